The sorted overview page lists every production as one long column of links and nothing else. For a grammar with many nonterminals the reader has to scroll through the whole list to find a name, even though the list is alphabetical. The sorted overview should start with a short row of initial letters. Each letter jumps to a heading inside the overview, and the productions that start with that letter sit under the heading. Clicking a letter must scroll the overview itself and must not load anything into the content frame. The unsorted overview stays as it is.

Today `WriteOverviewTo` writes the document head with `<base target="content"/>` and opens a div. In the sorted case it loops over `grammar.nts.Keys` and writes one `ProdLink(contentName, key)` followed by `<br/>` per key. The existing comment says the keys come out sorted, which probably means `nts` is a sorted collection. The result is a flat alphabetical column with no landmarks. Sorting is only worth asking for if the reader looks names up by spelling, and that lookup is exactly what a letter index speeds up.

The index lives in the overview page, so its links are in-page fragment links. One trap comes from the base element. Every link without its own target opens in the frame named content, and that is what the production links rely on. A plain `href="#..."` letter link would therefore try to open the overview fragment in the content frame. Each letter link needs `target="_self"`. The overview already uses the transitional doctype, so the target attribute is valid there. I also want a comment beside the base element, so the exception is not lost when someone edits that line later.

I group keys by the upper-cased first character. I don't start a new heading whenever the initial changes between neighbouring keys, because the sort order of `nts` is only probably alphabetical and I can't be sure how it treats case. Under an ordinal order, "Expr", "Term" and "expr" would come out in that sequence. A change-detecting loop would then write two E headings with the same id. I collect the keys instead into an `ArrayList` per initial, kept in a `Hashtable` keyed by the boxed char, and record each initial in a second `ArrayList` the first time it appears. Headings then follow the order in which initials first appear, and within a group the keys keep the enumeration order of `nts`. Both types come from `System.Collections`, which has to be imported. I use the non-generic collections to match the older style of the file.

The ids need care too. The initial can be any character that starts a name, such as a digit or an underscore, so I don't put it into the id as-is. The id is "initial_" followed by the character's numeric code. That gives a valid, unique id that cannot clash with production names, and production ids live only on the content page anyway. The visible label goes through `Escape`, so a name starting with `<` or `&` still yields well-formed markup. An empty key would have no first character. I map it to a space so the code cannot fail, though production names are almost certainly never empty.

Take keys Digit, Expr, Factor, Term. Today the sorted overview shows four links, each followed by `<br/>`. With the change it shows four `_self` links labelled D, E, F and T, separated by spaces and ended by `<br/>`. Then come four h3 headings with ids "initial_68", "initial_69", "initial_70" and "initial_84", each followed by its single production link. With keys Expr, Term, expr in that order, there are two headings. Under E come Expr and then expr, under T comes Term, and E comes before T because E appears first.

The unsorted branch that walks the `sub`/`next` chain stays as it is. So does the `sort == false` overview that the tool currently writes, along with `WriteIndexTo` and the content page. The file header describes what each page contains, so it gets a sentence about the initial row and the fact that those links target the overview frame itself. The comment above the branch is extended the same way.

The helpers that build the id, the jump link and the heading are small static methods next to `ProdLink` and `StyleLink`, in the same string-concatenation style. Both the link and the heading take the id from one method, so the fragment and the id cannot drift apart.

A test should render a sorted overview from a small grammar into a `StringWriter` and check several things. There should be exactly one heading per distinct initial. Every `href="#initial_N"` should match an existing id. Every letter link should carry `target="_self"`. Every production should still appear exactly once as a `ref_` link. Keys that differ only in the case of their first letter should share one group. The unsorted output should come out byte-for-byte the same as before.

@@ -5,9 +5,12 @@
  * WriteOverviewTo writes a page of links to the productions, and WriteIndexTo writes a two-frame
  * page joining the overview and content pages. The overview page sets its base target to content,
  * the name WriteIndexTo gives the content frame, so links clicked in the overview open there.
+ * A sorted overview also starts with a row of initials that jump to headings grouping the
+ * productions; those links target the overview frame itself.
  */
 using System.Text;
 using System.IO;
+using System.Collections;
 
 namespace Printy.Library {
 	/// <summary>
@@ -72,6 +75,23 @@
 			return "<link rel=\"stylesheet\" href=\"" + styleSheet + "\"/>";
 		}
 
+		/// <summary>
+		/// Builds the id of an initial's heading from its character code, so digits or
+		/// punctuation at the start of a name still give a valid id.
+		/// </summary>
+		private static string InitialId(char initial) {
+			return "initial_" + ((int)initial);
+		}
+
+		private static string InitialLink(char initial) {
+			return "<a href=\"#" + InitialId(initial) + "\" target=\"_self\">" + 
+			       Escape(initial.ToString()) + "</a>";
+		}
+
+		private static string InitialHeading(char initial) {
+			return "<h3 id=\"" + InitialId(initial) + "\">" + Escape(initial.ToString()) + "</h3>";
+		}
+
 		private static void WriteDocumentStartTo(TextWriter writer, string docType, 
 				string grammarName) {
 			writer.WriteLine(docType);
@@ -164,17 +184,40 @@
 
 		public virtual void WriteOverviewTo(TextWriter writer, string contentName, bool sort) {
 			WriteDocumentStartTo(writer, DOCTYPE_TRANSITIONAL, grammar.text);
+			// Production links open in the content frame; the initial links of a sorted
+			// overview set target _self so they scroll this page instead.
 			writer.WriteLine("<base target=\"content\"/>");
 			if(htmlConfig.styleSheet != null) {
 				writer.WriteLine(StyleLink(htmlConfig.styleSheet));
 			}
 			writer.WriteLine("</head><body><div>");
-			// With sort set, productions are listed alphabetically from the sorted nts keys;
+			// With sort set, productions are listed alphabetically from the sorted nts keys,
+			// grouped under headings by upper-cased initial with a row of jump links on top;
 			// otherwise the order follows the grammar's sub/next chain.
 			if(sort) {
+				ArrayList initials = new ArrayList();
+				Hashtable groups = new Hashtable();
 				foreach (string key in grammar.nts.Keys) {
-					writer.Write(ProdLink(contentName, key));
-					writer.WriteLine("<br/>");
+					char initial = key.Length > 0 ? char.ToUpper(key[0]) : ' ';
+					ArrayList group = (ArrayList)groups[initial];
+					if(group == null) {
+						group = new ArrayList();
+						groups[initial] = group;
+						initials.Add(initial);
+					}
+					group.Add(key);
+				}
+				foreach (char initial in initials) {
+					writer.Write(InitialLink(initial));
+					writer.Write(" ");
+				}
+				writer.WriteLine("<br/>");
+				foreach (char initial in initials) {
+					writer.WriteLine(InitialHeading(initial));
+					foreach (string key in (ArrayList)groups[initial]) {
+						writer.Write(ProdLink(contentName, key));
+						writer.WriteLine("<br/>");
+					}
 				}
 			} else {
 				Node sub = grammar.sub;
